Tidy the angle handling in the steering component. The rules for angles are spread over several methods: turning an angle into a heading sits inside the code that stores the current angle, the reverse conversion sits in `SetHeading`, and the frame update has its own arithmetic for the short way round. Nothing but habit keeps the current angle and the heading in step, because the angle can still be assigned without the heading. Each rule should be stated once, and assigning the angle should always bring the heading along. Ships must steer exactly as they do now, and the public members must stay unchanged.

The component keeps two views of the same fact, the angle a ship faces and the unit vector that goes with it. Today `SetCurrentAngle` is what ties them together: it wraps the angle, stores it in `CurrentAngle`, converts it to radians and then assigns `Heading`. That works as long as everyone in the class remembers to call it. `CurrentAngle` has an ordinary private setter, so a later method that writes to it directly compiles without complaint and leaves `Heading` pointing the old way.

A stale heading would be an unpleasant fault to trace. The ship behaviours take the dot product of `Heading` and the wanted direction to decide whether a ship is lined up, and the layer mover multiplies `Heading` by the engine velocity. A ship would then turn on screen while drifting along its previous course. I do not see that happening in the present code, since both `SetAngle` and the frame update go through `SetCurrentAngle`, but the structure invites it.

The second awkwardness is that the angle convention is written down in pieces. `SetCurrentAngle` builds the vector as sine and negated cosine, which puts angle 0 along negative y. `SetHeading` performs the inverse, an arctangent plus 90 degrees, inside an expression that also assigns the target. These two formulas are only right as a pair, yet nothing in the code says so. The frame update adds a third piece, the shift by 180 around `Wrap` that finds the short way round.

The simplest cure for the first problem is to move the body of `SetCurrentAngle` into the setter of `CurrentAngle`, backed by a `_currentAngle` field. Then the method disappears and the natural way to write the angle is also the correct one. I considered deriving `Heading` from the angle on each read instead. That would drop a stored value, but it would also change what `Heading` gives before the component is initialized, when no angle has been assigned yet, and it would repeat the trigonometry for every reader. Storing it at assignment keeps both as they are.

For the conversions I want two small static helpers next to each other, `ToDirection` and `ToAngle`, each the inverse of the other, and a third, `GetShortestTurn`, for the signed difference. `SetHeading` then reads as what it is, a target taken from a direction. The full, half and quarter turns become named constants, because 360 stands twice in `Wrap` and 180 twice in the difference, and the bare 90 in `SetHeading` gives no hint that it is the gap between the x axis and angle 0.

`SetAngle` needs a little care. With a setter in place it is tempting to fold it into a chained assignment of the target and the current angle. In C# the value of such a chain is the value assigned, not what the getter returns afterwards, so `SetAngle(-90)` would leave `CurrentAngle` at 270 and `TargetAngle` at -90. Today both end at 270. I keep two statements, with the target read back from the property, and a short comment so that nobody compresses it later.

The frame update holds one nested conditional that mixes two cases, arriving and still turning. I would split it: if the remaining turn is no larger than the step, the current angle becomes the target and the method returns; otherwise it moves by one step in the sign of the turn. The comparison stays less than or equal, so a remaining turn exactly as large as the step still counts as arriving.

Clamping the turn between minus and plus the step and adding it would be shorter still, but it is not equivalent. Adding the difference to the current angle can miss the target by a rounding error, whereas the present code assigns the target itself. The test ship compares `CurrentAngle` with 180 by `Equals`, so an exact landing matters to at least one caller. That is a good reason to keep the snap explicit and to say why in a comment.

An example across the wrap: the current angle is 350, the target 10 and the step 5. The present lines compute `Wrap(10 - 350 + 180)`, which is 200, and subtract 180 to get 20. That exceeds 5, so the angle becomes 355. `GetShortestTurn(350, 10)` does the same arithmetic in the same order and gives 20, and the new branch adds 5 to reach 355. When the ship later steps from 355, the sum is 360 and the setter wraps it to 0, just as `SetCurrentAngle` does.

A second example covers a target outside the range, since callers assign `TargetAngle` directly. With a current angle of 88, a target of 450 and a step of 5, the sum of 542 wraps to 182 and the difference is 2, so the ship arrives. Both versions pass 450 through `Wrap` and store 90, and neither touches the target in the update. On the next frame the difference is 0 and the angle stays at 90. A target exactly opposite gives -180 in both, so the ship still turns toward smaller angles.

The types need no special attention. The constants are floats, and the integer literals they replace are converted to float in these expressions anyway, so the values are the same. `ToDirection` receives the already wrapped angle, as the sine and cosine do now, which matters because the fast trigonometric functions are probably approximations whose results could shift for an unwrapped input. The setter must therefore pass `_currentAngle` on, not the raw `value`.

Callers need no changes: `CurrentAngle` keeps its public getter and private setter, and `SetHeading` and `SetAngle` keep their signatures. A test should pin down that `SetAngle(-90)` leaves both angles at 270, that a turn from 350 to 10 goes upward through 0, and that a ship within one step lands exactly on its target. It is also worth checking that `Heading` matches the direction after `SetHeading` and a completed turn, for instance with (-7, -4.5), which corresponds to roughly 302.7 degrees, using a small tolerance for the trigonometry.

@@ -14,9 +14,20 @@
 public class SteeringComponent
     : CodeBehindComponent
 {
+    #region Constants.
+    // The degrees in a full turn.
+    private const float FullTurn = 360;
+    // The degrees in half a turn.
+    private const float HalfTurn = 180;
+    // The degrees from angle 0, which faces along negative y, to the positive x axis.
+    private const float QuarterTurn = 90;
+    #endregion
+
     #region Variables.
     // The ship that is steered.
     private readonly Ship _ship;
+    // The angle the ship faces, in 0..360.  Only the CurrentAngle property writes to this.
+    private float _currentAngle;
     #endregion
 
     #region Properties.
@@ -32,10 +43,17 @@
     /// <summary>
     /// Property to return the angle the ship faces, in degrees.
     /// </summary>
+    /// <remarks>
+    /// Assigning the angle wraps it into 0 to 360, and updates the <see cref="Heading"/> that goes with it.
+    /// </remarks>
     public float CurrentAngle
     {
-        get;
-        private set;
+        get => _currentAngle;
+        private set
+        {
+            _currentAngle = Wrap(value);
+            Heading = ToDirection(_currentAngle);
+        }
     }
 
     /// <summary>
@@ -52,24 +70,29 @@
     // Wraps an angle into 0..360.
     private static float Wrap(float angle)
     {
-        angle %= 360;
-        return angle < 0 ? angle + 360 : angle;
+        angle %= FullTurn;
+        return angle < 0 ? angle + FullTurn : angle;
     }
 
-    // Sets the current angle, wrapped into 0..360, and the heading that goes with it.
-    private void SetCurrentAngle(float angle)
+    // Gets the turn from one angle to another the short way round, in -180..180.
+    private static float GetShortestTurn(float current, float target) => Wrap(target - current + HalfTurn) - HalfTurn;
+
+    // Gets the unit vector that an angle faces along.
+    private static Vector2 ToDirection(float angle)
     {
-        CurrentAngle = Wrap(angle);
-        float radians = CurrentAngle.ToRadians();
-        Heading = new Vector2(radians.FastSin(), -radians.FastCos());
+        float radians = angle.ToRadians();
+        return new Vector2(radians.FastSin(), -radians.FastCos());
     }
+
+    // Gets the angle that faces along a direction, in 0..360.  This is the inverse of ToDirection.
+    private static float ToAngle(Vector2 direction) => Wrap(direction.Y.ATan(direction.X).ToDegrees() + QuarterTurn);
 
     /// <summary>
     /// Function to set the target angle from a direction.
     /// </summary>
     /// <param name="direction">The direction to face.</param>
     /// <returns>The new target angle, in degrees.</returns>
-    public float SetHeading(Vector2 direction) => TargetAngle = Wrap(direction.Y.ATan(direction.X).ToDegrees() + 90);
+    public float SetHeading(Vector2 direction) => TargetAngle = ToAngle(direction);
 
     /// <summary>
     /// Function to turn the ship to an angle at once, and stop turning.
@@ -77,7 +100,8 @@
     /// <param name="angle">The angle, in degrees.</param>
     public void SetAngle(float angle)
     {
-        SetCurrentAngle(angle);
+        // The property wraps the angle, so the target has to be read back from it.
+        CurrentAngle = angle;
         TargetAngle = CurrentAngle;
     }
 
@@ -90,11 +114,17 @@
     /// <inheritdoc/>
     protected override void OnVariableUpdate(float frameDelta)
     {
-        // The difference the short way round, in -180..180.
-        float difference = Wrap(TargetAngle - CurrentAngle + 180) - 180;
+        float turn = GetShortestTurn(CurrentAngle, TargetAngle);
         float step = _ship.ShipConfiguration.MaxTurnRate * frameDelta;
 
-        SetCurrentAngle(difference.Abs() <= step ? TargetAngle : CurrentAngle + (difference < 0 ? -step : step));
+        // Take the target itself when it is within reach, adding the turn could miss it by a rounding error.
+        if (turn.Abs() <= step)
+        {
+            CurrentAngle = TargetAngle;
+            return;
+        }
+
+        CurrentAngle += turn < 0 ? -step : step;
     }
 
     /// <inheritdoc/>
